The sheet-metal lookups can only ask whether some object of a given type owns a face or edge. When several objects share a face, callers get the first one, even if only another is of interest. The edge-selection filters cannot be narrowed at all: ownership by any sheet-metal object counts.

Let callers supply their own condition on the owning object when looking up by face, by set of faces or by edge, and when excluding or checking selected edges. Owners that fail the condition should be treated as if they did not own the geometry. Existing calls must keep their results.

The single-face lookup walks the master part's children of the requested type and stops at the first one whose Faces contain the master face. Its own comment says that other objects sharing the face are ignored. The only influence a caller has on the choice is the type argument TSheetMetalObject, which narrows what GetChildren yields. If two objects of the same type share a face, or the caller asks for the general ISheetMetalObject, the order of the children decides the answer.

That limit carries into everything built on this lookup. The lookup for a set of faces asks for each face's first owner and compares the results. The edge lookup goes through nomEdge.Faces and returns the object of the first face that has one. The two selection methods, ExcludeEdgesOnSheetMetalObjects and IsAllEdgesOnSheetMetalObjects, declare their result as ISheetMetalObject and only ask whether anything was found, so they have no means of narrowing at all.

Take a face F1 owned by objects A and B of the same type, with A earlier among the children, and a caller who only cares about B. Today the lookup returns true with A. The caller can reject A afterwards, but this call gives no way to continue to B. With a condition that holds only for B, the new loop maps A to its occurrence, sees the condition fail, continues, and then returns true with B.

The set lookup shows the cost more clearly. Suppose the faces are F1 and F2, where F1 is owned by A and B as before and F2 is owned by B alone. Today the first pass stores A in commonObj, the second pass finds B, the comparison commonObj != foundObj holds, and the method fails although B owns both faces. With the condition passed down to each per-face call, F1 yields B and F2 yields B, so the method returns true with B.

I add the condition as a Func<TSheetMetalObject, bool> on a new overload of each of these methods, and the existing signatures forward to it with null. A null condition accepts every owner, so the short forms still take the first match in the same order as now. I prefer overloads to an optional parameter because code already compiled against the current signatures keeps finding them. The condition sits before the out parameter, which keeps the result last, as it is in all the lookups here.

A second type parameter on the selection methods would be a smaller step, but it only separates objects by type. Whether an object is a particular one, or is in a particular state, is not something a type can express, and the F1 example would remain unsolved. A delegate covers both cases, since the caller can test the type inside it.

Another route is to collect every owner and leave the filtering to the caller. That is workable for one face, and the neighbouring lookup that ends with foundObjects.Count > 0 probably serves it already, so I give that one no condition. It does not help with edges or whole selections, where the caller would have to rebuild the walk over the adjacent faces and the handling of deleted edges. The condition has to reach the innermost loop, because only there is it still possible to move on to the next owner.

I have to decide which object the condition sees. The loop holds child, which belongs to the master part, while the caller receives the result of GetEquivalentOccurrence for the original face. I test the latter, stored in candidate. A caller who compares against an object already in hand, or reads something that depends on the occurrence, then judges exactly the object that would be returned. Testing child first could skip some Contains checks, but a reference comparison against an occurrence could then fail for no apparent reason.

The set lookup keeps one limitation that I want to state rather than hide. It still takes one owner per face, namely the first accepted one. If the condition accepts both A and B, F1 yields A, F2 yields B, and the result is still false. Computing the intersection of all owners would fix that, but it would also change what the existing form returns for such faces, and nobody is asking for a different answer there. The summary on the new overload tells callers to use a condition narrow enough to leave one owner per face.

An empty set of faces is unaffected: the loop does not run, commonObj stays null and the method returns true, with or without a condition. It is an odd outcome, but it is documented in place and existing callers may rely on it. The condition is never invoked in that case, so a caller cannot take a true result as proof that some object satisfied it, and must still check for null.

For an edge, an adjacent face whose owners all fail the condition no longer ends the search, because the per-face call returns false and the loop moves to the next face. If the first face of an edge belongs to A and the second to B, the present code returns A, and the new form with the condition for B returns B. The comment there speaks of the first face that has an object, so it has to say that the object must also be accepted.

In ExcludeEdgesOnSheetMetalObjects only the ownership test changes. Take a selection of a face F, a live edge E1 owned only by A, a live edge E2 owned by B and a deleted edge E3. Today the result is just F. With the condition for B it is F and E1, because E1 now counts as having no owner of interest. E3 is still dropped, since being deleted has nothing to do with who owns it. IsAllEdgesOnSheetMetalObjects returns true for E1 and E2 today and returns false with the same condition, because E1 fails it. An empty selection still gives false.

On the calling side, a public API aspect class uses the single-face lookup and a sheet-metal helper uses the edge lookup, both with two arguments. The new overloads take three, so those calls still bind to the forms they use now, and the type argument is still inferred from the out variable. Inside the class, passing null as the condition adds nothing to inference, but the out argument settles the type there as well. An exception thrown by a condition simply propagates, which seems right for code the caller supplies.

Tests should pin the F1 case with both forms, expecting A without a condition and B with one, and the F1 and F2 set, expecting false and then true with B. They should also cover an edge whose first face belongs only to a rejected owner, and the mixed selection above for both filters, including the deleted edge and the non-edge. One more case should use a condition that rejects everything: the lookups fail, and the exclusion keeps every live edge. Finally, a test should confirm that a null condition and the short form agree, because the compatibility of existing calls depends on it.

@@ -58,6 +58,17 @@
         public static bool TryGetSheetMetalObject<TSheetMetalObject>(INominalFace nomFace, out TSheetMetalObject foundObj)
             where TSheetMetalObject : class, ISheetMetalObject
         {
+            return TryGetSheetMetalObject(nomFace, null, out foundObj);
+        }
+
+        /// <summary>
+        /// Finds the first object that owns the face and meets the condition; owners that fail it
+        /// are passed over. The condition is given the occurrence that would be returned, not the
+        /// master object. A null condition accepts every owner.
+        /// </summary>
+        public static bool TryGetSheetMetalObject<TSheetMetalObject>(INominalFace nomFace, Func<TSheetMetalObject, bool> condition, out TSheetMetalObject foundObj)
+            where TSheetMetalObject : class, ISheetMetalObject
+        {
             // Faces without sheet-metal behavior fail before any of the part's children are
             // searched.
             if (SheetMetalBehavior.GetBehavior(nomFace) == null)
@@ -65,17 +76,34 @@
             // Matching uses the master face because the children come from the master's part; the
             // hit is then mapped back to nomFace's occurrence context.
             INominalFace master = Occurrence.GetMaster<INominalFace>(nomFace);
-            // The first matching child wins; other objects sharing the face are ignored.
+            // The first matching child that meets the condition wins; other objects sharing the
+            // face are ignored.
             foreach (TSheetMetalObject child in master.GetParent<IPart>().GetChildren<TSheetMetalObject>())
                 if (child.Faces.Contains(master))
                 {
-                    foundObj = Occurrence.GetEquivalentOccurrence<TSheetMetalObject>(nomFace, child);
+                    TSheetMetalObject candidate = Occurrence.GetEquivalentOccurrence<TSheetMetalObject>(nomFace, child);
+                    if (condition != null && !condition(candidate))
+                        continue;
+
+                    foundObj = candidate;
                     return true;
                 }
             return TryGetHelper.Failed(out foundObj);
         }
 
         public static bool TryGetSheetMetalObject<TSheetMetalObject>(ICollection<INominalFace> nomFaces, out TSheetMetalObject commonObj)
+            where TSheetMetalObject : class, ISheetMetalObject
+        {
+            return TryGetSheetMetalObject(nomFaces, null, out commonObj);
+        }
+
+        /// <summary>
+        /// Finds the object common to all the faces, taking for each face the first owner that
+        /// meets the condition. Only that one owner per face is compared, so the condition should
+        /// be narrow enough to leave a single owner for a shared face. A null condition accepts
+        /// every owner.
+        /// </summary>
+        public static bool TryGetSheetMetalObject<TSheetMetalObject>(ICollection<INominalFace> nomFaces, Func<TSheetMetalObject, bool> condition, out TSheetMetalObject commonObj)
             where TSheetMetalObject : class, ISheetMetalObject
         {
             // An empty collection skips the loop and returns true with commonObj still null.
@@ -83,7 +111,7 @@
             foreach (INominalFace face in nomFaces)
             {
                 TSheetMetalObject foundObj;
-                if (!TryGetSheetMetalObject(face, out foundObj))
+                if (!TryGetSheetMetalObject(face, condition, out foundObj))
                     return TryGetHelper.Failed(out commonObj);
                 if (commonObj == null)
                     commonObj = foundObj;
@@ -116,29 +144,50 @@
         public static bool TryGetOneSheetMetalObject<TSheetMetalObject>(INominalEdge nomEdge, out TSheetMetalObject foundObj)
             where TSheetMetalObject : class, ISheetMetalObject
         {
-            // Adjacent faces are tried in order, and the object of the first face that has one is
-            // returned.
+            return TryGetOneSheetMetalObject(nomEdge, null, out foundObj);
+        }
+
+        /// <summary>
+        /// Finds an object that owns a face next to the edge and meets the condition. A face whose
+        /// owners all fail the condition does not end the search. A null condition accepts every
+        /// owner.
+        /// </summary>
+        public static bool TryGetOneSheetMetalObject<TSheetMetalObject>(INominalEdge nomEdge, Func<TSheetMetalObject, bool> condition, out TSheetMetalObject foundObj)
+            where TSheetMetalObject : class, ISheetMetalObject
+        {
+            // Adjacent faces are tried in order, and the object of the first face that has one
+            // meeting the condition is returned.
             foreach (INominalFace face in nomEdge.Faces)
-                if (TryGetSheetMetalObject(face, out foundObj))
+                if (TryGetSheetMetalObject(face, condition, out foundObj))
                     return true;
 
             return TryGetHelper.Failed(out foundObj);
         }
 
         public static void ExcludeEdgesOnSheetMetalObjects(ref ICollection<IEvaluation> selection)
+        {
+            ExcludeEdgesOnSheetMetalObjects(ref selection, null);
+        }
+
+        /// <summary>
+        /// Excludes only the live edges owned by a sheet-metal object that meets the condition;
+        /// edges whose owners all fail it stay selected. Deleted edges are dropped whatever the
+        /// condition. A null condition accepts every owner.
+        /// </summary>
+        public static void ExcludeEdgesOnSheetMetalObjects(ref ICollection<IEvaluation> selection, Func<ISheetMetalObject, bool> condition)
         {
             ICollection<IEvaluation> filteredSelection = new List<IEvaluation>();
             foreach (var sel in selection)
             {
                 // Non-edges are kept, deleted edges are dropped, and live edges are kept only when
-                // no sheet-metal object owns them; e.g. {face F, deleted edge E1, owned edge E2}
-                // becomes {F}.
+                // no sheet-metal object meeting the condition owns them; e.g. with no condition
+                // {face F, deleted edge E1, owned edge E2} becomes {F}.
                 INominalEdge selEdge = sel as INominalEdge;
 
                 if (selEdge != null && !selEdge.IsDeleted)
                 {
                     ISheetMetalObject foundObj;
-                    if (!TryGetOneSheetMetalObject(selEdge, out foundObj))
+                    if (!TryGetOneSheetMetalObject(selEdge, condition, out foundObj))
                         filteredSelection.Add(sel);
                 }
                 else if (selEdge == null)
@@ -151,8 +200,18 @@
 
         public static bool IsAllEdgesOnSheetMetalObjects(ICollection<IEvaluation> selection)
         {
+            return IsAllEdgesOnSheetMetalObjects(selection, null);
+        }
+
+        /// <summary>
+        /// Checks that every selected item is a live edge owned by a sheet-metal object that meets
+        /// the condition. The edges need not share the same object. A null condition accepts every
+        /// owner.
+        /// </summary>
+        public static bool IsAllEdgesOnSheetMetalObjects(ICollection<IEvaluation> selection, Func<ISheetMetalObject, bool> condition)
+        {
             // True needs a non-empty selection in which every item is a live edge owned by some
-            // sheet-metal object.
+            // sheet-metal object meeting the condition.
             if (selection.IsEmpty())
                 return false;
 
@@ -163,7 +222,7 @@
                 if (selEdge != null && !selEdge.IsDeleted)
                 {
                     ISheetMetalObject foundObj;
-                    if (!TryGetOneSheetMetalObject(selEdge, out foundObj))
+                    if (!TryGetOneSheetMetalObject(selEdge, condition, out foundObj))
                         return false;
                 }
                 else
